The supervision exports always cover every inspectorate. Both the attraction report and the owners report return all registrations in force across the whole registry, with no way to limit them to one inspectorate. The registry search and the suspension list can already do this. An inspectorate preparing its own supervision upload has to sort out other inspectorates' rows by hand. Both reports should take an optional inspectorate and keep only registrations whose current operation is in it, as the search does. Existing calls without an inspectorate must return exactly what they return today.

Both supervision reports go through the private Supervised method. Today it calls Rows with a null filter, cast to the expression type, so the registry loads every attraction. It then keeps permanent registrations in force at the end of the period whose last change falls inside it. ReportSupervisionAttraction turns each surviving row into one report line. ReportSupervisionPerson groups them by person. Neither of them accepts an inspectorate. That is out of step with GetAttractionSearch and GetAttractionToSuspension, which both take a nullable inspectorateId and treat null as "all".

Those two methods narrow in the same two steps. First, the registry filter x => x.Inspectorate_Id == inspectorateId loads only attractions that had any operation in the inspectorate. Second, an in-memory Where keeps only rows whose built view has Inspectorate_Id equal to it. That view field comes from the chain's last operation, so a registration whose current operation sits in another inspectorate drops out even though its attraction was loaded. The supervision reports should mean the same thing by "in this inspectorate". Otherwise a search and a report for the same inspectorate and period would disagree.

The conditional expression building that filter, with its cast so null can be the other branch, is already written out twice. A third copy in Supervised would repeat it again. I will move it into a small private static method that returns the expression, or null when no inspectorate is given, and use it in all three places. The comment explaining the cast moves with it, so it is not left behind in GetAttractionSearch. The helper's return type is the expression type, so a null inspectorate still binds Rows to the expression overload. The old comment in Supervised about casting null for exactly that reason then becomes false and has to be rewritten.

I considered filtering only in memory, keeping Rows with a null filter and adding just the Where on View.Inspectorate_Id. It would give the same rows. But it would still build views for every attraction in the registry, running all the related queries for every attraction only to discard most of the rows. Using the registry filter as the other inspectorate queries do is cheaper and consistent. I also considered filtering only through the registry. That would wrongly keep registrations whose current operation moved to another inspectorate, so the in-memory step stays.

For callers, the new parameter is optional on both public report methods, long? inspectorateId = null. Existing calls such as ReportSupervisionAttraction(day, day) and ReportSupervisionPerson(from, to) compile unchanged. With null, the helper returns null and the extra Where is always true, because !inspectorateId.HasValue holds. These calls therefore get the same rows, in the same order, as today. Supervised is private, so there its parameter can be required and both reports pass theirs through.

Take one example. Attraction A's chain ends with an operation in inspectorate 5 and attraction B's in inspectorate 7. Both are permanent, not deregistered, and both last edited inside the period. Under the present code, ReportSupervisionAttraction returns lines for A and B. With inspectorateId 5, the registry loads only attractions with an operation in 5. If B never had one, it is not loaded at all, and the report returns just A's line. Now suppose A was first registered in 5 and its latest operation moved it to 7. A is loaded because of its earlier operation, but its view's Inspectorate_Id is 7, so the Where drops it. A report for 7 would include it instead.

The owners report needs its comment adjusted, because its aggregates now run over fewer rows. A person who owns one attraction in inspectorate 5, registered in March, and one in 7, registered in January, gets RegistrationDate January today. With inspectorateId 5, only the March row survives Supervised, so the person's line shows March, and LastDateEditPerson likewise is the latest over that person's rows in 5. A person with no registrations in force in 5 gets no line at all. That is the intended reading of "owners of attractions in this inspectorate".

The ordering of the remaining Where clauses in Supervised stays as it is. The permanent-registration, registration-date, deregistration and last-edit filters are untouched, and the inspectorate test goes first because it is the cheapest. The && and || remark about the deregistration condition still holds and stays in the rewritten comment. The summaries of both report methods should say that a null inspectorate means all, in the same Russian wording used for the other inspectorate-aware methods. Supervised's summary should state the new condition.

Edge cases. An inspectorate id that no operation uses makes the registry return no registrations, so Rows gets an empty list and, as its summary says, returns an empty list; both reports are then empty. The EndOfDay handling of endDate is unaffected. The closure in the helper captures its own parameter, the same way the lambdas captured the method parameter before, so the query translation should be unchanged. That still has to be checked against the provider for the registry's Get, but it is the identical expression shape.

A test should pin down three things. First, with no inspectorate, both reports return the same ids as before for the existing fixtures. Second, with the fixture's inspectorate id, the registration appears in ReportSupervisionAttraction with its CheckupSerieNumber intact, and with a different id it does not. Third, the owners report with the fixture's inspectorate returns the person and, with an unrelated inspectorate, omits them. A case where the last operation moved to another inspectorate would confirm that the report follows the current operation, not the first one.

@@ -127,12 +127,11 @@
             // The deregistration period end is widened the same way, so a deregistration late on
             // its last day still falls inside the period.
             endDateDereg = endDateDereg.EndOfDay();
-            // The cast gives the conditional operator a delegate type for the lambda, so null can
-            // be the other branch. The registry loads attractions that had any operation in the
-            // inspectorate. The Where below then keeps only rows whose last operation is in it, so
-            // a registration whose current operation moved to another inspectorate drops out.
-            // Registration dates are those of each chain's first operation.
-            var views = Rows(inspectorateId.HasValue ? (Expression<Func<AttractionOperation, bool>>)(x => x.Inspectorate_Id == inspectorateId) : null)
+            // The registry loads attractions that had any operation in the inspectorate. The Where
+            // below then keeps only rows whose last operation is in it, so a registration whose
+            // current operation moved to another inspectorate drops out. Registration dates are
+            // those of each chain's first operation.
+            var views = Rows(InspectorateFilter(inspectorateId))
                 .Select(x => x.View)
                 .Where(x => !inspectorateId.HasValue || x.Inspectorate_Id == inspectorateId)
                 .Where(x => startDate == null || x.RegistrationDate >= startDate)
@@ -165,7 +164,7 @@
             // Inspectorate narrowing works as in GetAttractionSearch. A row without a checkup has
             // no NextCheckupDate, so the comparison with today is false and the row is not offered
             // for suspension.
-            return Rows(inspectorateId.HasValue ? (Expression<Func<AttractionOperation, bool>>)(x => x.Inspectorate_Id == inspectorateId) : null)
+            return Rows(InspectorateFilter(inspectorateId))
                 .Select(x => x.View)
                 .Where(x => !inspectorateId.HasValue || x.Inspectorate_Id == inspectorateId)
                 .Where(x => x.IsArchive != 1 && x.IsSuspended != true && x.NextCheckupDate < today)
@@ -174,14 +173,15 @@
 
         /// <summary>
         /// Выгрузка для надзора: аттракционы, состоящие на учёте на конец периода, сведения о которых
-        /// менялись в периоде
-        /// </summary>
-        public List<SupervisionAttractionView> ReportSupervisionAttraction(DateTime? startDate, DateTime? endDate)
+        /// менялись в периоде, по инспекции (null — все)
+        /// </summary>
+        public List<SupervisionAttractionView> ReportSupervisionAttraction(DateTime? startDate, DateTime? endDate, long? inspectorateId = null)
         {
             // Each supervised row becomes one report row keyed by its last operation id. The risk
             // group is read from the attraction's mark, loaded by the includes in Rows. The
-            // technical checkup is the attraction's latest by checkup date.
-            return Supervised(startDate, endDate).Select(x => new SupervisionAttractionView
+            // technical checkup is the attraction's latest by checkup date. With an inspectorate,
+            // only registrations whose last operation is in it are reported.
+            return Supervised(startDate, endDate, inspectorateId).Select(x => new SupervisionAttractionView
             {
                 Id = x.View.Id,
                 PersonGroupName = x.View.PersonGroupName,
@@ -205,14 +205,16 @@
         }
 
         /// <summary>
-        /// Выгрузка для надзора: владельцы аттракционов из ReportSupervisionAttraction, по одному на лицо
-        /// </summary>
-        public List<SupervisionAttractionView> ReportSupervisionPerson(DateTime? startDate, DateTime? endDate)
+        /// Выгрузка для надзора: владельцы аттракционов из ReportSupervisionAttraction, по одному на лицо,
+        /// по инспекции (null — все)
+        /// </summary>
+        public List<SupervisionAttractionView> ReportSupervisionPerson(DateTime? startDate, DateTime? endDate, long? inspectorateId = null)
         {
             // Rows without a person are dropped. Grouping by person id gives one line per person
             // however many attractions the person owns. The registration date is the earliest and
-            // the last edit date the latest over all of that person's rows.
-            return Supervised(startDate, endDate).Where(x => x.Person != null).GroupBy(x => x.Person.Id).Select(x =>
+            // the last edit date the latest over all of that person's rows; with an inspectorate,
+            // only the person's rows in it count, and a person with none there gets no line.
+            return Supervised(startDate, endDate, inspectorateId).Where(x => x.Person != null).GroupBy(x => x.Person.Id).Select(x =>
             {
                 var person = x.First().Person;
                 // Id here is the person's id, not an operation id. The person's single Address
@@ -242,21 +244,35 @@
         /// falls inside it. With endDate null, every date bound is open and only registrations
         /// never deregistered qualify. With an endDate, a registration deregistered after that day
         /// still counts: for example, a period ending on the 31st and a deregistration on the 5th
-        /// of the next month.
-        /// </summary>
-        private List<Row> Supervised(DateTime? startDate, DateTime? endDate)
+        /// of the next month. With an inspectorateId, only registrations whose last operation is
+        /// in that inspectorate qualify, as in GetAttractionSearch.
+        /// </summary>
+        private List<Row> Supervised(DateTime? startDate, DateTime? endDate, long? inspectorateId)
         {
             endDate = endDate.EndOfDay();
-            // The null filter is cast so the call binds to the expression overload of Rows rather
-            // than the list overload; all attractions are loaded. && binds tighter than ||, so the
-            // deregistration test reads as: no deregistration, or one after endDate.
-            return Rows((Expression<Func<AttractionOperation, bool>>)null)
+            // The registry narrows to attractions that had any operation in the inspectorate, or
+            // loads all of them when inspectorateId is null; the first Where keeps rows whose last
+            // operation is in it. && binds tighter than ||, so the deregistration test reads as:
+            // no deregistration, or one after endDate.
+            return Rows(InspectorateFilter(inspectorateId))
+                .Where(x => !inspectorateId.HasValue || x.View.Inspectorate_Id == inspectorateId)
                 .Where(x => !x.View.IsTempRegistration)
                 .Where(x => endDate == null || x.View.RegistrationDate <= endDate)
                 .Where(x => x.View.DeregistrationDate == null || endDate != null && x.View.DeregistrationDate > endDate)
                 .Where(x => startDate == null || x.View.LastDateEdit >= startDate)
                 .Where(x => endDate == null || x.View.LastDateEdit <= endDate)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Registry filter for an inspectorate: attractions that had any operation in it, or null
+        /// (all attractions) when inspectorateId is null. The cast gives the conditional operator a
+        /// delegate type for the lambda, so null can be the other branch, and the expression type
+        /// makes Rows bind to its expression overload even for null.
+        /// </summary>
+        private static Expression<Func<AttractionOperation, bool>> InspectorateFilter(long? inspectorateId)
+        {
+            return inspectorateId.HasValue ? (Expression<Func<AttractionOperation, bool>>)(x => x.Inspectorate_Id == inspectorateId) : null;
         }
 
         /// <summary>
